Once the shower flower has been tapped on, it keeps running until someone taps it again. A player who turns it on and wanders off leaves the looping sound and the particles going for as long as the scene lasts. Let designers set, per flower in the inspector, how many seconds the shower may play before it switches itself off the same way a tap would, end animation included. A tap before then must still turn it off, and the next run gets its full time. Flowers without a time set must behave exactly as they do today.

Today the only thing that changes the shower's state is OnTap. When CanToggle allows it, the handler flips showerOn and passes the new value to ToggleShower. When the start stage completes, its callback shows the play stage, starts showerParticle and, if soundId is empty, begins the looping sound. Nothing there limits how long that lasts. The off branch, which stops the particles and the sound, is reached only with showerOn false, and only a further tap makes it false.

What is needed is a second trigger for the same switch, driven by time. I want it to go through exactly the steps a tap goes through, because those steps keep the flag, the particles, the sound and the end animation in agreement. So the flip and the ToggleShower call move out of OnTap into a small shared method, SwitchShower, and the tap handler and the countdown both call it. Calling ToggleShower(false) directly from the timer would leave showerOn true, and the next tap would flip it to false and run the end stage a second time instead of starting the shower.

The delay becomes a serialized float, autoOffDelay, defaulting to zero, and zero or less means no limit. Existing flowers have no stored value for it, so they take the default and the countdown never arms. The remaining time is a nullable float, the same shape soundId already has, so an empty value plainly means that nothing is being counted. A plain float would need a second flag or a magic number to say the same thing.

For the clock I prefer Update over a coroutine or a delayed Invoke. A coroutine stops for good when its game object is deactivated, so a flower hidden and shown again mid-shower would lose its limit and be back to running forever. A field counted down in Update simply pauses and resumes. It uses Time.deltaTime, so a game paused through time scale also pauses the countdown, which seems right for something measured in play time. The cost is one null check per frame for an idle flower.

Where the countdown begins matters. Arming it in OnTap would let the start animation eat into the time, and a short delay could run out before any water appears. Arming it in the start callback, beside showerParticle.Play, counts only real showering. I also require showerOn there: should that callback ever run late, after the shower has been switched off, an armed timer would later flip the flag to true and turn the shower on unasked.

The off branch has to clear the countdown for a similar reason. Take a delay of 10 with a tap at 4 seconds. Without clearing, the remaining 6 seconds would keep running and, on expiry, switch the flower from off to on. Clearing at the top of the off branch covers both the tap and the timed path, and the next run starts again from the full 10. Update also asks CanToggle before switching, so an expired countdown waits for a later frame if a transition is still playing, under the same rule taps obey.

With a delay of 1 and frames of 0.4 seconds, the remaining time goes 1, 0.6, 0.2, then about -0.2, and on that third frame showerOn goes from true to false and the end stage begins. Under the present lines the same three frames change nothing and the shower is still on. With the delay left at 0, the remaining time stays empty, Update returns at once, and the shower waits for a tap as it does now.

Tests should pin the timed switch-off, a tap before expiry followed by a wait longer than the old remainder, and a zero delay that never ends by itself. The pet hatch tests already fetch this component from the scene by type, and that lookup is unaffected because nothing public changes. The header comment describes tap toggling only, so it needs a sentence about the delay.

@@ -3,7 +3,7 @@
  * sprite stages. Each toggle hides idle and play, then runs start or end with a completion
  * callback that hands over to the next stage. Turning on starts the particles and shower sound
  * once start finishes; turning off stops both immediately. Taps are ignored while start or end is
- * playing.
+ * playing. With an auto-off delay set, the shower also turns itself off after playing that long.
  */
 using System;
 using DRATEREX.Town.Core;
@@ -26,8 +26,14 @@
 		private StreetSVGAnimator endAnimator;
 		[SerializeField]
 		private EffectController showerParticle;
+		// Seconds the shower plays before it turns itself off. Zero or less keeps it on until the
+		// next tap.
+		[SerializeField]
+		private float autoOffDelay = 0f;
 
 		private bool showerOn;
+		// Play time left before the shower turns itself off; empty while nothing is counted.
+		private float? autoOffRemaining;
 		private System.Action animationCallback;
 		private int? soundId;
 		
@@ -47,11 +53,31 @@
 		{
 			if(CanToggle())
 			{
-				// The flag flips only when the toggle is accepted, so it always matches the last
-				// stage that was started.
-				showerOn = !showerOn;
-				ToggleShower(showerOn);
+				SwitchShower();
 			}
+		}
+
+		void Update()
+		{
+			if(!autoOffRemaining.HasValue)
+			{
+				return;
+			}
+
+			autoOffRemaining -= Time.deltaTime;
+			// An expired countdown waits for a running transition, just as taps have to.
+			if(autoOffRemaining.Value <= 0f && CanToggle())
+			{
+				SwitchShower();
+			}
+		}
+
+		void SwitchShower()
+		{
+			// The flag flips only when the toggle is accepted, so it always matches the last
+			// stage that was started.
+			showerOn = !showerOn;
+			ToggleShower(showerOn);
 		}
 
 		bool CanToggle()
@@ -71,6 +97,12 @@
 					ToggleAnimatorRender(startAnimator, false);
 					ToggleAnimator(playAnimatior, true);
 					showerParticle.Play(0f);
+					// Counting starts here so the start stage does not use up play time. The flag
+					// check keeps a late callback from arming the countdown for a shower that is off.
+					if(showerOn && autoOffDelay > 0f)
+					{
+						autoOffRemaining = autoOffDelay;
+					}
 					// The id check stops a second start from playing a second looping sound.
 					if(!soundId.HasValue)
 					{
@@ -80,6 +112,8 @@
 			}
 			else
 			{
+				// A leftover countdown would switch the shower back on when it expires.
+				autoOffRemaining = null;
 				showerParticle.Stop();
 				if(soundId.HasValue)
 				{
